The path finder always searches with eight-way movement, so every route may contain diagonal steps. Some callers need routes that move only up, down, left and right, such as a character that should walk along grid lines and never step diagonally. Today there is no way to ask for that, short of post-processing the path. Callers should be able to switch diagonal steps off when they request a path. Existing calls that do not ask for this must keep returning exactly the routes they return today, including the cut final step for a blocked goal.

The search expands cells through GetWalkableNeighbors. That method first collects the four orthogonal cells that are walkable or equal to the goal. It then offers each diagonal whose two adjoining orthogonal cells are passable. FindPathToTarget has no parameter that affects this, and neither has FindPathToTargetReversed, so every search may use diagonals. The header comment also states eight-way movement as a fixed property of the search.

The place to make movement configurable is where neighbours are produced. I will give GetWalkableNeighbors an optional allowDiagonals parameter that defaults to true. After the orthogonal cells are collected, it returns early when the flag is false. This is cleaner than wrapping the four diagonal blocks in a new condition, which would re-indent about thirty lines for nothing. It also keeps the corner-cutting rule in the diagonal code untouched. GetWalkableNeighbors is public, so the parameter has to be optional for any outside caller to keep compiling and behaving the same.

The flag then has to travel down the call chain. FindPathToTarget gets the same optional parameter, also defaulting to true, and passes it to FindPathToTargetReversed. That private method takes it as a required parameter and hands it to GetWalkableNeighbors when it expands a node. The map path finder calls FindPathToTarget with three arguments, and so do the tests. With the default they keep their current behaviour exactly, because the diagonal code runs as before when the flag is true.

I considered a separate method for four-way paths. That would duplicate the swapped-argument call and the blocked-goal trimming, which should behave the same in both modes, so a single optional parameter is the better fit. I am also not changing the heuristic. GetDistanceSquared still gives the cost of a step, which is 1 for every orthogonal move, and it still gives the f_score estimate. With four-way movement a Manhattan estimate would be more natural. But the squared estimate can already overestimate in the eight-way case, for example 25 from (0,0) to (3,4). Changing the heuristic would alter routes for existing callers, and that is outside this task.

Take an open 3 by 3 grid, a start of (0,0) and a goal of (2,2). Under the current lines the reversed search expands (2,2) and reaches (1,1) diagonally with g 2. From there it reaches (0,0) with g 4. The returned chain is (0,0), (1,1), (2,2): three nodes and two diagonal steps. With allowDiagonals false, the neighbours of (2,2) are only (2,1) and (1,2). Every step costs 1, and (0,0) is reached with g 4 through three intermediate cells. The chain has five nodes and four orthogonal steps. Which intermediate cells it takes depends on how the heap breaks ties, but it never steps diagonally.

The blocked-goal case needs some thought. The goal counts as walkable through the goal comparisons, and that still holds for the orthogonal cells in four-way mode. So the search can still finish on a blocked goal, and RemoveLastBreadCrumb still trims that node. Now the path ends on an orthogonal neighbour of the goal, at squared distance exactly 1. In eight-way mode the last node may be a diagonal neighbour at distance 2. A goal enclosed on all four orthogonal sides by obstacles is unreachable in both modes, and the search returns null. The same holds for a start that has only diagonal exits. When start equals a blocked goal, the chain is still a single node and the result is still null.

Several comments need updating. The header comment must describe eight-way as the default and mention the four-way option and its uniform step cost of 1. I will also add a short comment above FindPathToTarget, and one at the early return explaining that only orthogonal cells are offered. The comment about diagonals needing passable corners stays accurate, because it only applies when diagonals are allowed.

A test should run the open-grid case with diagonals disabled. It should check that every consecutive pair of nodes in the returned chain is at squared distance 1, and that the chain has five nodes. A second case should block (2,2) and check that the last node is at squared distance exactly 1 from it. A third should surround a goal orthogonally with obstacles and leave a diagonal open. It should expect null with the flag off and also with the default, to pin down that the default behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
- * A* search over a boolean obstacle grid with eight-way movement, where a diagonal step needs both
- * adjoining orthogonal cells to be walkable. FindPathToTarget searches from the goal back to the
+ * A* search over a boolean obstacle grid with eight-way movement by default, where a diagonal step
+ * needs both adjoining orthogonal cells to be walkable. Passing allowDiagonals as false restricts
+ * movement to four directions, so every step is orthogonal. FindPathToTarget searches from the goal back to the
  * start, so the returned node is the start and following next walks toward the goal. Step costs
  * and the heuristic are squared distances, so an orthogonal step costs 1 and a diagonal step costs
  * 2. The goal cell can be entered even when it is an obstacle; in that case the final node is cut,
@@ -13,7 +14,9 @@
 
 	public static class PathFinder
 	{
-		public static BreadCrumb FindPathToTarget(Vector2 start, Vector2 goal, bool[,] obstacles)
+		// With allowDiagonals false the path moves only up, down, left and right; when the goal is
+		// blocked the path then ends on an orthogonal neighbour of it.
+		public static BreadCrumb FindPathToTarget(Vector2 start, Vector2 goal, bool[,] obstacles, bool allowDiagonals = true)
 		{
 			if (goal.x < 0 || goal.x >= obstacles.GetLength(0) || goal.y < 0 || goal.y >= obstacles.GetLength(1))
 			{
@@ -21,7 +24,7 @@
 			}
 			// The arguments are swapped on purpose: each node links back to the cell it was
 			// reached from, which here points toward the real goal.
-			BreadCrumb result = FindPathToTargetReversed(goal, start, obstacles);
+			BreadCrumb result = FindPathToTargetReversed(goal, start, obstacles, allowDiagonals);
 			if (obstacles[(int)goal.x, (int)goal.y])
 			{
 				// If the start equals this blocked goal, the chain has one node and the result
@@ -32,7 +35,7 @@
 			return result;
 		}
 
-		private static BreadCrumb FindPathToTargetReversed(Vector2 start, Vector2 goal, bool[,] grid)
+		private static BreadCrumb FindPathToTargetReversed(Vector2 start, Vector2 goal, bool[,] grid, bool allowDiagonals)
 		{
 			MinHeap<BreadCrumb> OpenNodes = new MinHeap<BreadCrumb>(256);
 			// Holds one node per cell, so revisiting a cell reuses its scores and set flags
@@ -62,7 +65,7 @@
 					return current;
 				}
 
-				Vector2[] neighbors = GetWalkableNeighbors(grid, current.coordinates, goal);
+				Vector2[] neighbors = GetWalkableNeighbors(grid, current.coordinates, goal, allowDiagonals);
 				foreach (Vector2 coordinate in neighbors)
 				{
 					tentative_g_score = current.g_score + GetDistanceSquared(current.coordinates, coordinate);
@@ -110,7 +113,7 @@
 			return Mathf.RoundToInt(Mathf.Pow(b.x - a.x, 2) + Mathf.Pow(b.y - a.y, 2));
 		}
 
-		public static Vector2[] GetWalkableNeighbors(bool[,] obstacles, Vector2 coor, Vector2 goal)
+		public static Vector2[] GetWalkableNeighbors(bool[,] obstacles, Vector2 coor, Vector2 goal, bool allowDiagonals = true)
 		{
 			List<Vector2> walkableNeighbors = new List<Vector2>();
 
@@ -134,6 +137,13 @@
 			if (rightWalkable)
 				walkableNeighbors.Add(right);
 
+			// With diagonals disabled only the four orthogonal cells are offered, so every step
+			// costs 1.
+			if (!allowDiagonals)
+			{
+				return walkableNeighbors.ToArray();
+			}
+
 			// From (2,2), the diagonal (3,3) is offered only if (2,3) and (3,2) are passable, so
 			// paths never cut a blocked corner.
 			if (upWalkable && rightWalkable)
